The marked spot of a "go to this place" quest is only worked out when the hero enters a map. A quest accepted on the very field it points to shows no spot until the player leaves and comes back. A quest that gets finished there keeps its spot on the ground although nothing is left to do.

The spot on screen should match the quest's state at all times: it appears as soon as such a quest is in progress on the current field and goes once it no longer is. A spot that is still valid must not flicker or start over.

The spots are built in exactly one place, CheckQuestPos. It clears what is there, takes the current field id, walks m_QuestList and creates a CQuestPos with its effect for every quest that is in QUEST_STATE_DOING, has a process row, is of the position subject type and belongs to that field. Its comment says it is called after entering a map, so the result is a snapshot of the quest states at that moment.

The states themselves move elsewhere. SetQuestInfo takes the server's info for a new or known quest, stores it, takes the id out of m_CompleteList and calls QuestChanged. It never touches m_QuestPos, so the snapshot goes stale the moment a packet changes something that the spot depends on.

Take a quest with id 12 whose process row says position type and FieldId 3, accepted while the hero stands on field 3. Under the present lines SetQuestInfo adds a CQuest to m_QuestList and that is all; m_QuestPos has no entry for 12, GetQuestPos(12) gives null, and the player is told to walk to a place that is not marked. With the new lines the same call also decides whether the quest deserves a spot, finds that it does, and the marker effect is requested at PosX, PosZ straight away.

The opposite case is just as visible. The hero enters field 3 with quest 12 in progress, so the spot exists. The info then arrives with QUEST_STATE_COMPLETE. Today Quest.m_QuestInfo is replaced and the entry in m_QuestPos stays with its effect, inviting the player to a spot that has done its job. With the new lines the quest fails the state test and RemoveQuestPos is called for it.

The obvious short fix is to call CheckQuestPos at the end of SetQuestInfo. I do not want that, because it starts with ClearQuestPos: every progress packet for any quest would end and recreate all the effects on the field, which shows as flicker. It would also lose state. The hero code reads bPick on the spot, sets it and then sends ReqQuestProcess, so a rebuilt spot would forget that the request already went out and could send it again.

So the update works on one quest only. UpdateQuestPos asks whether the quest should have a spot; if not, it removes it, and if so, it adds one only when m_QuestPos has no entry for that id. An existing spot of a quest that is still in progress is left exactly as it is, with the same object, effect and bPick.

The conditions must not exist twice, or entering a map and receiving a packet would drift apart. I move them into IsQuestPosShown and the creation of the spot into AddQuestPos, and both CheckQuestPos and UpdateQuestPos go through these. The tests are the same four as before: state, process row, subject type and field.

The delicate part is timing. Quest info also comes with the quest list, and that may well arrive before any map is entered, or while one map is being swapped for another. Creating an effect then would put it into a scene that is not ready or about to go. I therefore remember which field the spots were last built for in m_QuestPosField, with NO_QUEST_POS_FIELD until a map has been entered. That value is -1, which no ushort field id can equal, so IsQuestPosShown is simply false for every quest until CheckQuestPos has run.

For adding there is one more comparison: the remembered field has to be the scene manager's current one. If the hero is on the way from field 3 to field 5 and the current id already says 5, a quest for field 3 gets no spot, and CheckQuestPos builds the right ones on arrival. Removal does not need this comparison, because taking away a spot that is no longer valid is right at any time.

CheckQuestPos resets the remembered field before its test for Global.HERO, so an early return leaves the manager in the "no field" condition instead of holding the id of the map before. Init resets it as well, since it empties the quest lists and the spots, and nothing from an earlier session should allow a spot to be created before a map is entered.

Showing spots between map changes makes an existing weakness matter more. The effect's end callback receives the quest id, and QuestPosEnd looks the spot up by that id and sets its Effect to null. If a quest is dropped and accepted again on the same field, the old effect may end after the new spot is registered under the same id. The late callback would then clear the new spot's Effect, and that effect could no longer be ended through the spot. Handing over the CQuestPos itself avoids this: the callback clears only the spot it belongs to.

The loading callback already protects itself in that way, by comparing the registered spot with the one it was created for and ending the effect if they differ. I keep this check and express it through GetQuestPos, which returns null for an unknown id and so covers both halves of the old condition. A quest that is finished before its effect has loaded therefore still ends up without a marker.

For callers, the signatures of SetQuestInfo, CheckQuestPos and GetQuestPos stay as they are. What they can notice is that GetQuestPos now gives a spot right after a matching quest is received, and null once it is finished. The hero code that handles the trigger probably checks for null already, as an id without a spot gives null today, but this should be confirmed. If some packet handler calls CheckQuestPos by itself after adding a quest, it still works and only rebuilds once more than necessary.

A test should enter field 3 and then feed SetQuestInfo with a position quest for that field: GetQuestPos must return a spot with the row's coordinates. A second info still in progress must return the same object with bPick kept, and a completed one must return null. A quest for another field must give no spot, nor must any quest before the first CheckQuestPos. Finally, ending the effect of an old spot after the quest was accepted again must leave the new spot's Effect alone.

@@ -31,7 +31,10 @@
     public SQuestDEF? QuestDef;
 }
 
-/// <summary>The spot of a position quest on the current field; walking into it reports progress.</summary>
+/// <summary>
+/// The spot of a position quest on the current field; walking into it reports progress. It is shown
+/// as long as the quest is in progress.
+/// </summary>
 public class CQuestPos
 {
     public ushort Id;               // quest id
@@ -43,6 +46,7 @@
 /// <summary>
 /// Keeps the hero's quests: the received ones with their state (from the quest packets), the
 /// rewarded ones, the list that can be received now, the NPC markers and the position spots.
+/// Markers and spots follow every change of a quest state.
 /// </summary>
 public class CQuestManager
 {
@@ -53,22 +57,37 @@
     HashSet<ushort> m_CompleteList = new HashSet<ushort>();
     Dictionary<ushort, CQuestPos> m_QuestPos = new Dictionary<ushort, CQuestPos>();
 
+    // Field the spots were last built for; no field id is negative, so no quest matches before a
+    // map was entered.
+    const int NO_QUEST_POS_FIELD = -1;
+    int m_QuestPosField = NO_QUEST_POS_FIELD;
+
     public void Init()
     {
         m_QuestList.Clear();
         m_CompleteList.Clear();
+        m_QuestPosField = NO_QUEST_POS_FIELD;
         ClearQuestPos();
     }
 
-    /// <summary>Adds or updates a received quest (SYN_QUESTINFO, ANS_ADDQUEST, ANS_QUESTLIST).</summary>
+    /// <summary>
+    /// Adds or updates a received quest (SYN_QUESTINFO, ANS_ADDQUEST, ANS_QUESTLIST). Its spot on the
+    /// current field appears or goes with the new state.
+    /// </summary>
     public void SetQuestInfo(PacketDataDef.QUEST_INFO Info)
     {
         CQuest Quest;
         if (m_QuestList.TryGetValue(Info.QuestId, out Quest))
+        {
             Quest.m_QuestInfo = Info;
+        }
         else
-            m_QuestList.Add(Info.QuestId, new CQuest(Info));
+        {
+            Quest = new CQuest(Info);
+            m_QuestList.Add(Info.QuestId, Quest);
+        }
         m_CompleteList.Remove(Info.QuestId);
+        UpdateQuestPos(Quest);
         QuestChanged();
     }
 
@@ -207,40 +226,70 @@
     #region Quest spots
     /// <summary>
     /// Rebuilds the spots of the position quests in progress on the current field, each with its
-    /// trigger effect (called after entering a map).
+    /// trigger effect (called after entering a map). While the hero stays on the field, SetQuestInfo
+    /// keeps them in step with the quests.
     /// </summary>
     public void CheckQuestPos()
     {
         ClearQuestPos();
+        m_QuestPosField = NO_QUEST_POS_FIELD;
         if (Global.HERO == null)
             return;
 
-        ushort FieldId = (ushort)Global.SceneMgr.CurrentFieldID;
+        m_QuestPosField = (ushort)Global.SceneMgr.CurrentFieldID;
         foreach (CQuest Quest in m_QuestList.Values)
         {
-            if (Quest.State != EQUEST_STATE.QUEST_STATE_DOING || Quest.m_QuestProcess.HasValue == false)
-                continue;
-            SQuestProcess Process = Quest.m_QuestProcess.Value;
-            if (Process.SubjectType != (byte)EQUEST_SUBJECTTYPE.QUEST_SUBJECTTYPE_POSITION || Process.FieldId != FieldId)
-                continue;
-
-            CQuestPos QuestPos = new CQuestPos { Id = Quest.m_QuestID, Pos = new Vector3(Process.PosX, 0f, Process.PosZ) };
-            m_QuestPos.Add(QuestPos.Id, QuestPos);
-            Global.EffectMgr.CreateEffect(QUEST_PLACE_EFFECT_ID, QuestPos.Pos, delegate (CEffect eff)
+            if (IsQuestPosShown(Quest))
+                AddQuestPos(Quest);
+        }
+    }
+
+    // Shows or hides the spot of one quest after its state changed. A spot that is still valid is
+    // left alone, so its effect does not restart and bPick is kept.
+    void UpdateQuestPos(CQuest Quest)
+    {
+        if (IsQuestPosShown(Quest) == false)
+        {
+            RemoveQuestPos(Quest.m_QuestID);
+            return;
+        }
+        if (m_QuestPos.ContainsKey(Quest.m_QuestID))
+            return;
+        // On the way to another map: CheckQuestPos builds the spots after entering it.
+        if (m_QuestPosField != (ushort)Global.SceneMgr.CurrentFieldID)
+            return;
+        AddQuestPos(Quest);
+    }
+
+    // A position quest in progress whose place is on the field the spots are built for.
+    bool IsQuestPosShown(CQuest Quest)
+    {
+        if (Quest.State != EQUEST_STATE.QUEST_STATE_DOING || Quest.m_QuestProcess.HasValue == false)
+            return false;
+        SQuestProcess Process = Quest.m_QuestProcess.Value;
+        return Process.SubjectType == (byte)EQUEST_SUBJECTTYPE.QUEST_SUBJECTTYPE_POSITION && Process.FieldId == m_QuestPosField;
+    }
+
+    // Registers the spot of a quest and loads its trigger effect.
+    void AddQuestPos(CQuest Quest)
+    {
+        SQuestProcess Process = Quest.m_QuestProcess.Value;
+        CQuestPos QuestPos = new CQuestPos { Id = Quest.m_QuestID, Pos = new Vector3(Process.PosX, 0f, Process.PosZ) };
+        m_QuestPos.Add(QuestPos.Id, QuestPos);
+        Global.EffectMgr.CreateEffect(QUEST_PLACE_EFFECT_ID, QuestPos.Pos, delegate (CEffect eff)
+        {
+            if (eff == null)
+                return;
+            // The spot may be gone or replaced (quest finished or map left) before the effect loaded.
+            if (GetQuestPos(QuestPos.Id) != QuestPos)
             {
-                if (eff == null)
-                    return;
-                // The spot may be gone (quest finished or map left) before the effect loaded.
-                if (m_QuestPos.ContainsKey(QuestPos.Id) == false || m_QuestPos[QuestPos.Id] != QuestPos)
-                {
-                    eff.EffectEnd();
-                    return;
-                }
-                eff.gameObject.layer = LayerMask.NameToLayer(ELayerName.QuestPlace.ToString());
-                eff.SetEffectEndCallBack(QuestPosEnd, QuestPos.Id);
-                QuestPos.Effect = eff;
-            });
-        }
+                eff.EffectEnd();
+                return;
+            }
+            eff.gameObject.layer = LayerMask.NameToLayer(ELayerName.QuestPlace.ToString());
+            eff.SetEffectEndCallBack(QuestPosEnd, QuestPos);
+            QuestPos.Effect = eff;
+        });
     }
 
     public CQuestPos GetQuestPos(ushort QuestId)
@@ -252,10 +301,9 @@
 
     void QuestPosEnd(object CallBackRtn)
     {
-        ushort QuestId = (ushort)CallBackRtn;
-        CQuestPos QuestPos;
-        if (m_QuestPos.TryGetValue(QuestId, out QuestPos))
-            QuestPos.Effect = null;
+        // The spot itself, not its quest id: a newer spot of the same quest keeps its own effect.
+        CQuestPos QuestPos = (CQuestPos)CallBackRtn;
+        QuestPos.Effect = null;
     }
 
     void RemoveQuestPos(ushort QuestId)
